Building the character select tiles depends on every freshly added item already holding room for three player icons. When the item starts with no icon array, or an empty one, building the screen throws before the first icon is stored. Each tile should set up its own 1P, 2P and CPU slots.

In Tiles, each tile gets a brand-new UI_CharSelectItem from AddComponent. The inner loop then writes each icon into playerIconObject[j] for j from 0 to iconTexts.Length - 1. Nothing in this method creates that array. The comment above the write admits this and makes the item responsible for having three slots ready. A component added at runtime gets no inspector-filled values, so the array is probably null unless the class allocates it itself. That is a fragile contract. If the field is null, the first write throws a NullReferenceException. If it is an empty array, the write throws an IndexOutOfRangeException at j = 0. Either way no tile is built, and because CharSelect calls Tiles for both menus, the whole character select screen fails with it.

The builder already decides how many icons a tile has and in what order, through iconTexts. So the builder should also size the array, as new GameObject[iconTexts.Length], right before the loop fills it. Checking the existing length and only allocating when it is short would keep depending on whatever the component chooses to start with. Allocating unconditionally makes each tile's icons exactly the three objects created here. The comment that states the old assumption becomes false and has to say that the array is created in place.

With a fresh item whose field is null, the current lines throw on "1P" and the screen is never built. With the new lines, the item ends up with a three-slot array holding the 1P, 2P and CPU objects in that order. If the item already starts with exactly three slots, the result is the same as before: a new array with the same three objects. The one difference a caller could notice is an item that starts with more than three slots; it now ends up with exactly three. That matches what Tiles fills.

A test should build the screen and check, for every tile in both charSelectItems and storyCharSelectItems, that playerIconObject has length 3 and holds objects named 1P, 2P and CPU in that order.

@@ -97,11 +97,12 @@
 			GameObject icons = Obj("Icons", tile.transform);
 			items[i].playerIconAnimator = icons.AddComponent<Animator>();
 			string[] iconTexts = { "1P", "2P", "CPU" };
+			// A freshly added item has no icon slots of its own (the field may be null or empty),
+			// so the array is created here with one slot per icon, filled as 1P, 2P and CPU in
+			// that order.
+			items[i].playerIconObject = new GameObject[iconTexts.Length];
 			for (int j = 0; j < iconTexts.Length; j++)
 			{
-				// Writes into playerIconObject by index without creating the array, so the item
-				// must already have room for three entries, filled as 1P, 2P and CPU in that
-				// order.
 				items[i].playerIconObject[j] = Obj(iconTexts[j], icons.transform, false);
 				items[i].playerIconObject[j].AddComponent<UILabel>().text = iconTexts[j];
 			}
